Fix the pruning of empty inventory folders so that it stops discarding folders that are still needed. Today a folder that contains only subfolders is dropped even when one of those subfolders holds inventory, and a top-level folder with inventory directly inside it is dropped because it has no subfolders. What remains then points at a parent that is no longer in the folder list. A folder should survive whenever there is inventory anywhere beneath it, at any depth and at any level of the tree. Folders with no inventory below them must still be removed.

DeleteEmptyAssetFolders decides what to drop in two passes, and each pass asks only half of the right question. The first looks at folders whose LogicalParentID is not -1 and drops any that no entry in AssetsList names directly as its parent. The second looks at the roots and drops any that no remaining folder names as its parent. Neither asks whether there is an asset somewhere further down, which is what makes a folder worth keeping.

The first failure needs three levels. Take folder 1 at the root, folder 2 under 1, folder 3 under 2, and one asset whose LogicalParentID is 3. With the present lines, the first pass finds no asset directly under 2 and removes it, while 3 stays. The second pass then finds no folder whose parent is 1, so 1 goes as well. The list ends up holding only folder 3, whose parent ID is 2, and 2 is no longer there. With the new lines the result is 1, 2 and 3, all kept.

The second failure needs only one level. Take folder 10 at the root with no subfolders and one asset whose LogicalParentID is 10. The first pass skips it because it is a root. The second pass compares roots with folders only, finds no child folder, and removes it although it holds an asset. That asset then refers to a folder that has gone. Under the new rule folder 10 holds an asset directly, so it is kept.

I want a single rule for every level: a folder is used if an asset sits directly in it, or if it is the parent of a used folder. The natural way to compute that is upwards. I start with the folders that directly hold an asset, then repeatedly add the parents of the ones just found until a round finds nothing new. Whatever is never reached is empty at every depth and can go. Because the roots follow the same rule, the separate root pass has no purpose any more, and leaving it in would still remove folder 10.

The smaller alternative is to keep the two passes and loosen their conditions, so that a folder counts as used if it has any child folder or any asset. That is not enough in one go: with an empty folder under an otherwise empty parent, the parent still has a child when it is examined, so the pass would have to repeat until it settles. It would also keep folders whose parent IDs form a loop, which the first pass drops today if they hold no assets. Working up from the assets handles both cases without special treatment. If a loop does hold an asset, skipping folders that are already marked makes sure the walk ends.

Several results stay as they are. With an empty asset list no folder is ever marked, so everything is removed, just as the two passes do now. An asset whose LogicalParentID is -1 marks nothing, assuming no folder has -1 as its own ID, which is probably safe since IDs appear to be allocated. I keep the collect-then-remove approach, so the list is still changed in place and the surviving folders keep their order. The cost is some repeated scanning of the folder list, once per level, which should be acceptable for a one-off migration.

The signature does not change, so the form that runs MigrateInventory as its "Inventory copied." step needs nothing new. What its user can notice is that more folders arrive: the intermediate ones and the roots that used to disappear. The summary on the method describes the two passes and has to be rewritten. The one on CommitInventoryItems is worth extending, since the order it describes, parents before the rows that refer to them, only helps if those parents survive the pruning.

A test should pin down the two examples above, plus a branch with no assets at any depth next to a used one, checking that the whole empty branch goes and the shared root stays. It should also check that every remaining folder has either a parent of -1 or a parent still in the list, and that an empty asset list leaves no folders. A pair of folders naming each other as parent, with one asset in either, confirms that the walk terminates.

@@ -174,35 +174,30 @@
         }
 
         /// <summary>
-        /// Pass one drops non-root folders that no entry in AssetsList names as its parent; pass
-        /// two then drops root folders left with no child folder. Matches are collected first and
+        /// Drops every folder, root or not, that has no entry of AssetsList beneath it at any
+        /// depth. A folder above a kept folder is always kept too. Matches are collected first and
         /// removed afterwards, because removing from a List while enumerating it throws.
         /// </summary>
         public static void DeleteEmptyAssetFolders(List<Asset> AssetFoldersList, List<Asset> AssetsList)
         {            
             var childasset = new List<Asset>();
+            var usedFolders = new List<Asset>();
+
+            // Start from the folders that hold an asset directly, then climb one level at a time
+            // so that every folder above them is marked as used as well.
+            var currentLevel = AssetFoldersList.Where(f => AssetsList.Any(s => s.LogicalParentID == f.ID)).ToList();
+            while (currentLevel.Count > 0)
+            {
+                usedFolders.AddRange(currentLevel);
+                // Folders already marked are skipped, so the climb ends even if parent IDs form a
+                // loop.
+                currentLevel = AssetFoldersList.Where(f => !usedFolders.Contains(f) && currentLevel.Any(s => s.LogicalParentID == f.ID)).ToList();
+            }
 
             foreach (var assetFolder in AssetFoldersList)
             {
-                // Only direct asset children count here. A non-root folder whose only children are
-                // other folders is removed, and its surviving subfolders keep a parent ID that no
-                // longer has a folder in this list.
-                if (assetFolder.LogicalParentID != -1)
-                    if (!AssetsList.Any(s => s.LogicalParentID == assetFolder.ID))
-                        childasset.Add(assetFolder);
-            }
-            foreach (var item in childasset)
-            {
-                AssetFoldersList.Remove(item);
-            }
-            childasset.Clear();
-            // This runs after pass one's removals, so a root whose subfolders were all pruned is
-            // itself removed. Roots are checked against folders, not against assets.
-            foreach (var assetFolder in AssetFoldersList)
-            {
-                if (assetFolder.LogicalParentID == -1)
-                    if (!AssetFoldersList.Any(s => s.LogicalParentID == assetFolder.ID)) //No child assets
-                        childasset.Add(assetFolder);
+                if (!usedFolders.Contains(assetFolder))
+                    childasset.Add(assetFolder);
             }
             foreach (var item in childasset)
             {
@@ -213,7 +208,8 @@
         /// <summary>
         /// Folders are pruned first, then definitions, folder assets and inventory assets are
         /// created in that order, so parents are written before the rows that refer to them. The
-        /// definition list is not pruned.
+        /// definition list is not pruned. Pruning keeps every folder above an inventory asset, so
+        /// it never takes away a parent that a saved folder or asset still refers to.
         /// </summary>
         public static bool CommitInventoryItems(UnitOfWork UnitOfWork)
         {
